The messager's debug tracing always goes to the console. The worker loops call it on every task they pick up, and nothing can turn it off. A host running as a service, or a test that wants quiet output, has no way to silence it. We want a switch that can turn debug console output off at runtime. It should stay on by default so current behaviour is unchanged.

Right now `Debug` calls `Console.WriteLine` twice on every call. The first line holds the thread name and `DateTime.Now`; the second holds the message. There is no condition in front of either write. The other members of `LogHelper` send their output through `Log` under `Constants.LogAppModule`, which presumably has its own level filtering. `Debug` skips `Log` entirely, so the only control is to delete call sites. The mail handler, producer, parser handler, pool and persistence helper all call `Debug` from their loops, often once per task. "正在读取邮件任务..." in particular is written on every read attempt. Under a service host that output is at best discarded and at worst a steady cost; in tests it clutters the runner's output.

I'll add a public static `DebugEnabled` property backed by a `volatile` bool field that starts as `true`. `Debug` returns at once when the field is false. The field is `volatile` because the flag is set from whatever thread starts the host, while the worker threads read it. Without `volatile`, a worker thread may never see a change. I considered sending `Debug` into `Log.Info` instead. That would move the tracing into the shared log under the messager's module, and the shared log is exactly where this noise does not belong. It would also change where existing output goes for everyone. Reading the switch from configuration inside `LogHelper` is another option, but this file uses no configuration API. A plain property the host sets at startup is the smaller step, and it keeps the choice with the caller.

The check comes before the header line is built. When debugging is off, `Thread.CurrentThread.Name` and `DateTime.Now` are therefore not evaluated at all. The callers' own `string.Format` arguments are still computed at the call site, because they run before `Debug` is entered. That cost stays, and I am not changing the callers. A null message behaves as before when enabled: `Console.WriteLine` prints an empty line. The header comment says `Debug` writes straight to the console. I'll update it to say this is so unless debug output is turned off. Nothing else in the file changes. `Error`, `Exception`, `Info` and `Warning` keep their empty catches and their `Log` calls exactly as they are.

For example, `LogHelper.Debug("正在读取邮件任务...")` currently prints two lines: the thread name and time, then the message. With the new code and the default `DebugEnabled == true`, it prints the same two lines. After `LogHelper.DebugEnabled = false`, the same call prints nothing and returns. Setting it back to `true` brings the two lines back on the next call.

A test should redirect the console with `Console.SetOut` to a `StringWriter` and then do three things. First, set `DebugEnabled = false`, call `Debug`, and assert the writer is empty. Second, set it back to `true`, call again, and assert two lines appear with the message on the second. Third, check that a fresh read of `DebugEnabled` is `true` before anything sets it. Because the flag is static, each test has to restore `true` in its cleanup so other tests are not affected.

@@ -3,7 +3,7 @@
  * Constants.LogAppModule, with the caller naming only the sub-module. Every Error, Exception, Info
  * and Warning overload wraps its call in an empty catch, so a failing logger cannot throw into the
  * sending, parsing or syncing loops that call it. Debug stands apart and writes straight to the
- * console.
+ * console, unless DebugEnabled has been set to false.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,19 @@
 {
     public class LogHelper
     {
+        private static volatile bool debugEnabled = true;
+
+        /// <summary>
+        ///     Whether Debug writes to the console. Defaults to true; a host that runs
+        ///     without a console, or wants quiet output, can set it to false at any time.
+        ///     Read on every Debug call, so a change is seen by all worker threads.
+        /// </summary>
+        public static bool DebugEnabled
+        {
+            get { return debugEnabled; }
+            set { debugEnabled = value; }
+        }
+
         public static void Error(string subAppModule, string message)
         {
             try
@@ -106,6 +119,11 @@
         /// <param name="message"></param>
         public static void Debug(string message)
         {
+            if (!debugEnabled)
+            {
+                return;
+            }
+
             // The first line is the current thread's name (empty if the thread is unnamed) and the
             // local time, so output from several worker threads can be told apart; unlike the
             // other members, this one has no try/catch.
